The look of a text cell in the statistics table is spelled out twice, once for showing a value and once for editing it. The primary text brush with its white fallback and the cell padding are each written in both places, and the rule for falling back when a theme resource is missing is written three times. A tweak to one copy can easily miss the other, so text would shift or change colour when a cell enters edit mode. State each shared choice once, and keep both modes looking exactly as they do today.

The two style builders each put together a complete Style from scratch. The editing one targets TextBox and sets background, foreground, border thickness and padding. The display one targets TextBlock and sets foreground and padding. Foreground and padding are meant to agree between the two, because the same cell swaps one element for the other when the user starts typing, yet nothing in the code ties them together.

The repetition comes in two layers. The outer one is the pair of common setters: the TextPrimaryBrush lookup with a white fallback, and a Thickness of 4,2,4,2. The inner one is the lookup expression itself, TryFindResource followed by a null-coalescing new SolidColorBrush, which appears three times with only the key and the colour differing. The long qualified media type names make those lines hard to scan, so a mismatch between copies would be easy to overlook in review.

I split the fix along those layers. A small brush helper takes a resource key and a fallback colour and owns the fallback rule. A shared cell style builder takes the target type and produces the foreground and padding setters. The display style is then just that shared style for TextBlock, and the editing style is the shared style for TextBox plus the two things that really are specific to editing, the card background and the zero border. The padding becomes a named static value, so the inset has one definition and a comment saying why both modes use it.

The obvious alternative is a base Style with BasedOn. It fits badly here. BasedOn needs the derived target type to be the base target type or a subclass of it, and TextBox and TextBlock meet only at FrameworkElement. Padding is also not one dependency property across them: Control and TextBlock each have their own. That is why the shared builder receives the foreground and padding properties as arguments and does not assume one set. Passing both keeps each call explicit about which element it is styling, and the property identifiers stay the ones each style uses today.

The brush helper returns object and not Brush. TryFindResource returns object, and the present setters pass whatever it yields straight through as the value. Casting to Brush would add a new failure, or a silent fallback, for a resource of some other type under that key. That would be a change in results, and a tidy-up has no business making it. I also leave the lookup happening each time a style is built; holding brushes in static fields could pin an old theme colour, which is a separate decision.

Take a theme that defines neither key. Today the editing style gets a solid brush of RGB 30,30,30 for background and a white one for foreground, and the display style gets a white foreground. Afterwards the helper is asked for CardBackgroundBrush with 30,30,30 and for TextPrimaryBrush with white, finds null each time, and returns brushes of the same colours. If TextPrimaryBrush does exist and is, say, light grey, both styles carry that resource object in their foreground setter before and after. Padding is 4 left and right, 2 top and bottom, in every case.

One visible difference inside the editing style is the order of its setters: foreground and padding now come first, then background and border thickness. Each setter targets a different property, so order has no bearing on the outcome. The display style keeps its order. Application.Current is still dereferenced directly, so the builders depend on a running application just as they do now.

The shared builder's signature needs Type, so I import System explicitly. The project may already bring that namespace in implicitly, and a repeated import is harmless in that case. I keep the media types fully qualified, as the present lines do, because a broader import could clash with another Color type if the project also pulls in a drawing namespace. Both builder methods keep their names, parameters and return type, so whatever assigns them to the grid columns should need no attention.

A test would need an STA thread and an Application instance. The useful checks are that both styles carry equal foreground values and equal padding, once with the theme keys present and once without, and that the editing style still has four setters with a zero border while the display style has two. A quick manual look at a cell entering edit mode should confirm that the text neither moves nor changes colour.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -8,6 +9,9 @@
 
 public partial class StatisticsTableBlockView : System.Windows.Controls.UserControl
 {
+    // Shared by the display and editing styles, so text does not shift when a cell enters edit mode.
+    private static readonly Thickness CellPadding = new Thickness(4, 2, 4, 2);
+
     private StatisticsTableBlockViewModel? _viewModel;
 
     public StatisticsTableBlockView()
@@ -55,27 +59,38 @@
 
     private static Style BuildEditingStyle()
     {
-        return new Style(typeof(TextBox))
+        var style = BuildCellStyle(typeof(TextBox), ForegroundProperty, PaddingProperty);
+
+        // Only the editor needs its own background and no border of its own.
+        style.Setters.Add(new Setter(BackgroundProperty, FindBrush("CardBackgroundBrush", System.Windows.Media.Color.FromRgb(30, 30, 30))));
+        style.Setters.Add(new Setter(BorderThicknessProperty, new Thickness(0)));
+        return style;
+    }
+
+    private static Style BuildDisplayStyle()
+    {
+        return BuildCellStyle(typeof(TextBlock), TextBlock.ForegroundProperty, TextBlock.PaddingProperty);
+    }
+
+    // Holds what both cell modes have in common. The properties are passed in because TextBox and
+    // TextBlock do not share one padding property.
+    private static Style BuildCellStyle(
+        Type targetType, DependencyProperty foregroundProperty, DependencyProperty paddingProperty)
+    {
+        return new Style(targetType)
         {
             Setters =
             {
-                new Setter(BackgroundProperty, Application.Current.TryFindResource("CardBackgroundBrush") ?? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(30,30,30))),
-                new Setter(ForegroundProperty, Application.Current.TryFindResource("TextPrimaryBrush") ?? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White)),
-                new Setter(BorderThicknessProperty, new Thickness(0)),
-                new Setter(PaddingProperty, new Thickness(4,2,4,2))
+                new Setter(foregroundProperty, FindBrush("TextPrimaryBrush", System.Windows.Media.Colors.White)),
+                new Setter(paddingProperty, CellPadding)
             }
         };
     }
 
-    private static Style BuildDisplayStyle()
+    // Returns the theme resource as it is, or a solid brush when the theme does not define the key.
+    private static object FindBrush(string resourceKey, System.Windows.Media.Color fallbackColor)
     {
-        return new Style(typeof(TextBlock))
-        {
-            Setters =
-            {
-                new Setter(TextBlock.ForegroundProperty, Application.Current.TryFindResource("TextPrimaryBrush")  ?? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White)),
-                new Setter(TextBlock.PaddingProperty,    new Thickness(4,2,4,2))
-            }
-        };
+        return Application.Current.TryFindResource(resourceKey)
+            ?? new System.Windows.Media.SolidColorBrush(fallbackColor);
     }
 }
